On the cover page section of the address book edit form, the recipient, company and department boxes each stop accepting input at a maximum length, but nothing on screen says what that maximum is or how close the user is to it. Typing simply stops having an effect, and a long paste is cut short without explanation.

While the user is in one of these boxes, show how many characters are used out of how many are allowed, kept current as the text changes and gone when they leave. Boxes without a length limit from the model should show nothing, and the limits themselves must not change.

The section already knows the limits. For recipient, company and department it takes the field description from the personal model and, when there is one, assigns field.Length to the box's MaxLength and builds a character-set checker. MaxLength is a silent limit: the control refuses further typed characters and truncates a paste, and nothing in these blocks tells the user that it happened or what the number is. The need comes from that silence, not from a wrong limit.

Take a company field whose description gives a Length of 40. Today a user who has typed 12 characters sees only their text, and at 40 characters the next key does nothing. With the change, the same box shows "12 / 40" on entry and counts up to "40 / 40". If the box holds 25 characters and the user pastes 30 at the end, 15 of them fit both today and afterwards, but the display then reads "40 / 40", which explains the missing tail.

I want the hint to be a ToolTip shown by code, not a label beside each box. A label would need room in each panel and a change to the form layout, and it would sit there permanently for boxes nobody is editing. A single ToolTip can serve all three boxes, because only one of them has the focus at a time. The text is just two numbers and a slash, so it needs no translated wording, which matters for a form that already varies with the Japanese locale.

The hook belongs inside each of the three blocks, directly after MaxLength is assigned. Doing it once for all three boxes after the blocks would look shorter, but a box whose field description is null never receives a model limit there and would advertise whatever MaxLength it happens to have. Keeping the call under the same null check means the hint appears only where the model really supplied a number.

A Length of 0 needs care. Assigning 0 to MaxLength on a Windows Forms text box does not mean that nothing fits; it lifts the explicit limit and leaves only the control's own capacity. Showing "5 / 0" would be nonsense, so the helper returns before attaching any handler in that case. It reads MaxLength from the box and not from a separate argument, so the displayed limit is always the one the control enforces, and the helper therefore has to run after the assignment.

Three events cover the life of the hint: Enter shows it, TextChanged refreshes it and Leave hides it. TextChanged also fires when code assigns Text, which probably happens when the form loads an existing entry. Without a check, that would pop up a hint over a box the user has not touched, so the refresh only runs while the box is focused. I do not apply the same check on Enter, because that event can arrive before the focus has fully moved.

The count uses TextLength, which measures the same UTF-16 units as MaxLength. Spaces count, and a character stored as a surrogate pair counts as two in both numbers, so the display agrees with the point at which the box stops accepting input. MaxLength restrains the user but not assignments from code, so a loaded value of 45 characters in a box limited to 40 shows "45 / 40". I leave that as it is: it is true, and it tells the user why they cannot add anything.

For position I choose one box height above the text box. Below it, the hint would cover whatever comes next in the section, and it could collide with the candidate window of an input method, which normally opens under the caret. Because Show is called again on each change, I also turn off animation and fading so the hint does not flicker during typing. If the form is deactivated the hint may disappear until the next change or entry, which is acceptable for a hint.

The ToolTip is a component of its own and is not a child control, so the section has to release it. The class is partial and its Dispose override is probably in the designer half, so I subscribe to the control's Disposed event in the constructor and dispose the ToolTip there. The constructor still takes no arguments, so code that creates the section is unaffected. The opening comment describes how the limits are set, so it should mention the display too.

A test should host the section in a shown form with a model Length of 40, focus the company box and check for "0 / 40", then type and see the count follow. It should also assign Text to an unfocused box and expect no hint, move the focus away and expect the hint to go, and use a null description and a Length of 0 to confirm that neither shows anything. MaxLength should equal the model's Length throughout.

@@ -3,8 +3,9 @@
  * text boxes, plus a title drop-down that appears only in the Japanese locale. The constructor
  * sets the section id and routes panel expansion to the base handler. InitSectionEntity gets the
  * flow controller and sets each text box's length limit and character-set checker from the
- * personal model's field descriptions. It then tags each panel with its property id and returns
- * all the properties as one SectionEntity.
+ * personal model's field descriptions. A text box limited this way shows how many characters are
+ * used out of its limit while the user is in it. InitSectionEntity then tags each panel with its
+ * property id and returns all the properties as one SectionEntity.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,16 @@
     {
         private string sectionId;
 
+        // Shared by all text boxes of the section; only the one being edited shows it.
+        private readonly ToolTip lengthTip = new ToolTip();
+
         public CoverPageSection()
         {
+            // The tip is shown again on every change, so effects would make it flicker.
+            this.lengthTip.UseAnimation = false;
+            this.lengthTip.UseFading = false;
+            this.Disposed += delegate { this.lengthTip.Dispose(); };
+
             // Default id; the SectionId setter can replace it later.
             this.sectionId = "CoverPage";
             InitializeComponent();
@@ -68,6 +77,7 @@
                 if ((field = pm.Recipient) != null)
                 {
                     textBoxRecepient.MaxLength = field.Length;
+                    ShowLengthWhileEditing(textBoxRecepient);
                     TextBoxValueCharSetChecker checker = new TextBoxValueCharSetChecker(field.CharacterSet);
                     checker.RegisterTextBox(textBoxRecepient);
                     base.AddValueChecker(checker);
@@ -75,6 +85,7 @@
                 if ((field = pm.Company) != null)
                 {
                     textBoxCompany.MaxLength = field.Length;
+                    ShowLengthWhileEditing(textBoxCompany);
                     TextBoxValueCharSetChecker checker = new TextBoxValueCharSetChecker(field.CharacterSet);
                     checker.RegisterTextBox(textBoxCompany);
                     base.AddValueChecker(checker);
@@ -82,6 +93,7 @@
                 if ((field = pm.Department) != null)
                 {
                     textBoxDepartment.MaxLength = field.Length;
+                    ShowLengthWhileEditing(textBoxDepartment);
                     TextBoxValueCharSetChecker checker = new TextBoxValueCharSetChecker(field.CharacterSet);
                     checker.RegisterTextBox(textBoxDepartment);
                     base.AddValueChecker(checker);
@@ -126,6 +138,46 @@
             return sectionEntity;
         }
 
+        // Shows "used / limit" above the text box while the user is in it. MaxLength must be set
+        // before the call; 0 means the box has no explicit limit, so there is nothing to show.
+        private void ShowLengthWhileEditing(TextBoxBase textBox)
+        {
+            if (textBox.MaxLength == 0)
+            {
+                return;
+            }
+            textBox.Enter += LengthTip_OnTextBoxEnter;
+            textBox.TextChanged += LengthTip_OnTextBoxTextChanged;
+            textBox.Leave += LengthTip_OnTextBoxLeave;
+        }
+
+        private void LengthTip_OnTextBoxEnter(object sender, EventArgs e)
+        {
+            UpdateLengthTip((TextBoxBase)sender);
+        }
+
+        private void LengthTip_OnTextBoxTextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase textBox = (TextBoxBase)sender;
+            // Text assigned by code raises this event too; only the user's own box gets the tip.
+            if (textBox.Focused)
+            {
+                UpdateLengthTip(textBox);
+            }
+        }
+
+        private void LengthTip_OnTextBoxLeave(object sender, EventArgs e)
+        {
+            this.lengthTip.Hide((TextBoxBase)sender);
+        }
+
+        private void UpdateLengthTip(TextBoxBase textBox)
+        {
+            string usage = string.Format("{0} / {1}", textBox.TextLength, textBox.MaxLength);
+            // Above the box, so that the tip covers neither the text nor what follows below.
+            this.lengthTip.Show(usage, textBox, 0, -textBox.Height);
+        }
+
         private void CoverPageItemsVisibility()
         {
             IndvAddressBookPropertyController ac = this.GetFlowController() as IndvAddressBookPropertyController;
